A device function command whose DTM function is both enabled and checked reports itself as Enabled, so the check mark is lost. For functions that act as a toggle, a menu cannot show that the function is currently on.

Let the code that creates the command choose, per command, that such a function is reported as Checked instead. Commands created the way they are today must keep reporting exactly what they report now, and a hidden function must stay Disabled whichever choice is made. Document the resulting states for callers.

The command turns the status of one DTM function into a single CommandStates value. Hidden is tested first and gives Disabled, then Enabled is tested and gives Enabled. The comment between those tests spells out the order: Hidden wins over Enabled, and Enabled wins over Checked. That order is deliberate, but it has a cost. As soon as a function is enabled, its check mark no longer influences the answer.

For a function that simply opens something this is harmless, since Checked is never interesting there. For a function that switches something on and off it is the wrong half of the information. Such a function is normally enabled while it is on, which is precisely the combination where Checked is dropped. Whoever draws the menu gets Enabled both before and after the switch and has nothing to base a tick on.

The simplest idea would be to swap the two tests for everyone. I rule that out because the three-argument constructor is already in use: DeviceFunctionsCommand builds its commands with the mediator, the function and the current proxy. Any function there that is both enabled and checked would silently change from Enabled to Checked, and the menu code may well treat those two values differently. The different order therefore has to be something a creator asks for, with the present order as the default.

Another idea is to return Enabled and Checked combined. That only works if CommandStates is meant to be combined as flags and if every consumer tests it that way, and nothing in this method suggests so: each path returns exactly one value. I stay with that convention and only choose which single value wins. The price is that in the new mode Checked no longer says whether the function is also enabled. A consumer that treats Checked as not clickable would probably make a toggle impossible to switch off again, so that has to be checked before any menu opts in.

For the way in, I add a constructor with a fourth argument, checkedBeforeEnabled, and let the three-argument one forward to it with false. An optional parameter on the existing constructor would also keep the source of callers compiling, but it would change the constructor's signature for assemblies that are already built against it. A separate overload avoids that. The value goes into a readonly field next to the function and the proxy, because like them it is fixed when the command is created. The mediator-only constructor sets it to false, in line with how it spells out null for the other two. The four-argument constructor still chains to the mediator-only one and then assigns its own values, so the mediator is handed on just as before.

In the state method the new test sits after the Hidden check and before the Enabled check. Placed there, it cannot bring a hidden function back to life, and it only fires when the command was created with the option and the function is checked. In every other case execution falls through to the Enabled test as it does today. I also reword the ordering comment, since a flat claim that Enabled wins over Checked would no longer hold, and I describe the possible results in the method's documentation, because callers now need to know that the answer depends on how the command was created.

Take a function with Hidden false, Enabled true and Checked true. Under the present lines the Hidden test is skipped, the Enabled test succeeds and the result is Enabled. Under the new lines a command made with three arguments holds false in the new field, skips the extra test and again returns Enabled. A command made with true as the fourth argument enters the extra test and returns Checked. Once the function is switched off, with Checked false and Enabled still true, both commands return Enabled, so the toggle now yields two distinct answers.

The other combinations should not move. With Hidden, Enabled and Checked all true the result is Disabled with or without the option, because Hidden is still decided first. With only Checked true the result is Checked either way: with the option the extra test returns it, and without the option the Enabled test fails, leaving Checked to be reported next in the order. So exactly one combination, visible and both enabled and checked, depends on the new argument.

A test should therefore pin down that one combination for the three-argument constructor, for false and for true, expecting Enabled, Enabled and Checked. It should also run the all-true case with the option set and expect Disabled, since that is what would break if someone later moved the new test above the Hidden check. A case with Enabled true and Checked false under the option guards against reporting a tick that is not there. No existing menu changes its appearance through this work alone; a creator that knows its function is a toggle still has to pass true.

@@ -13,6 +13,8 @@
 
 		private readonly IDtmFunction _dtmFunction;
 		private readonly IDtmProxy _dtmProxy;
+		// True if a function that is both enabled and checked is reported as checked.
+		private readonly bool _checkedBeforeEnabled;
 
 		#endregion
 
@@ -27,6 +29,7 @@
 		{
 			_dtmFunction = null;
 			_dtmProxy = null;
+			_checkedBeforeEnabled = false;
 		}
 
 
@@ -40,10 +43,32 @@
 		public DeviceItemFunctionCommand(FdtMediator fdtMediator, 
 											IDtmFunction function,
 											IDtmProxy currentContext)
+			: this(fdtMediator, function, currentContext, false)
+		{
+		}
+
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceItemFunctionCommand"/> class and
+		/// chooses how a function that is both enabled and checked is reported.
+		/// </summary>
+		/// <param name="fdtMediator">The Fdt Mediator</param>
+		/// <param name="function">The DTM function</param>
+		/// <param name="currentContext">The DTM the function belongs to</param>
+		/// <param name="checkedBeforeEnabled">
+		/// True to report such a function as checked, which suits functions that act as a toggle;
+		/// false to report it as enabled.
+		/// </param>
+		/// <exception cref="ServiceNotFoundException">The service was not found.</exception>
+		public DeviceItemFunctionCommand(FdtMediator fdtMediator,
+											IDtmFunction function,
+											IDtmProxy currentContext,
+											bool checkedBeforeEnabled)
 			: this(fdtMediator)
 		{
 			_dtmFunction = function;
 			_dtmProxy = currentContext;
+			_checkedBeforeEnabled = checkedBeforeEnabled;
 
 		}
 
@@ -54,13 +79,24 @@
 		/// <summary>
 		/// Gets the state of the command
 		/// </summary>
+		/// <returns>
+		/// Disabled for a hidden function and for one that is neither enabled nor checked.
+		/// Enabled for a function that is enabled but not checked.
+		/// Checked for a function that is checked but not enabled.
+		/// A function that is both enabled and checked is reported as Enabled, or as Checked if
+		/// the command was created to look at the check mark first.
+		/// </returns>
 		public override CommandStates GetCommandState(object context, params object[] parameters)
 		{
 			// DtmFunctionStatus is read without a null check, so this command must be built only
 			// for functions that have a status, as the menu builder does.
 			if (_dtmFunction.DtmFunctionStatus.Hidden) 
 				return CommandStates.Disabled;
-			// Hidden wins over Enabled, and Enabled wins over Checked.
+			// Hidden wins over everything else. Enabled wins over Checked, unless the command was
+			// created to look at the check mark first.
+			if (_checkedBeforeEnabled && _dtmFunction.DtmFunctionStatus.Checked)
+				return CommandStates.Checked;
+
 			if (_dtmFunction.DtmFunctionStatus.Enabled) 
 				return CommandStates.Enabled;
 
